Everything sent to the UI thread through Post or InvokeAsync waits at the dispatcher's default priority, which ranks ahead of input. Only YieldAsync goes lower. A worker that streams many small updates can therefore hold up typing and clicking until its whole backlog has run.

Callers need a second UI thread object that queues such work behind input and redraw, usable wherever Instance is today. It should also be possible to choose it when making a window's services. Blocking Invoke calls, YieldAsync and timers should behave alike on both. Existing callers must see no change in ordering.

AvaloniaUiThread has one instance, and its Post and all four InvokeAsync overloads hand their work to the dispatcher without naming a priority. Avalonia then uses its default, which sits above input in its ranking. The class comment is careful about bursts, but the promise it makes covers YieldAsync alone, the only member that asks for Background priority. A caller with a flood of ordinary posts has no way through this type to ask for the same courtesy.

Take a worker that posts 500 one-line updates, and suppose a key press arrives when ten have run. Under the present lines the other 490 are queued at the default priority, so the dispatcher prefers each of them to the key press, and the user sees the letter only after the backlog is gone. If the same 500 are queued at Background, the key press outranks whatever is still waiting and is handled as soon as the update in progress returns. The total work is the same; only who waits for whom differs.

The obvious shortcut is to lower the priority for everybody. I reject it because Instance is already in use: the output service falls back to it when it is given no thread, and every set of services made by For carries it. Moving all of that below input would reorder work against layout, input and anything else queued at the default, in places that may rely on the current order. So Instance has to go on queuing exactly where it does now, and the gentler behaviour has to be something a caller picks.

A priority argument on Post and InvokeAsync is the other candidate. Those members carry out IUiThread, which is the type consumers probably hold, so an extra overload on the concrete class would be out of their reach, and widening the interface would drag an Avalonia notion into code that seems meant to be free of it. A second object of the same class avoids both problems. The consumer keeps calling Post, and whoever wires it up decides how that work queues.

That gives a private readonly priority field, set by the private constructor, and two public static fields: Instance with DispatcherPriority.Default and the new Background with DispatcherPriority.Background. Default is what the dispatcher applies when no priority is given, so spelling it out should leave Instance where it was. I keep the constructor private rather than accept any priority. Two choices are easy to explain, and an arbitrary one would raise questions, such as what YieldAsync should mean on an object that queues even lower than Background.

All four InvokeAsync overloads have to pass the field along with Post. Missing one would be a nasty trap, because a caller moving from an Action to a Func of Task would silently jump back ahead of input. For the two overloads that take asynchronous work, the priority governs when the work starts. Nothing in this class queues it again after an await, so I say that in the comment instead of promising that every later step waits at the back. What the dispatcher's own synchronization context does with those continuations still has to be checked if someone depends on it.

Invoke is the deliberate exception. On the UI thread it runs the function directly, so there is no queue to have a place in. From another thread the caller is blocked until the answer comes, and putting that request behind input and redraw would merely stall the blocked thread for longer. I leave its code alone and explain why in its comment. The consequence worth writing down is that such a call can overtake work that was posted earlier, so nobody should use it to wait for a backlog to drain.

YieldAsync needs no new code either, since it already names Background. On the new object it ends up in the same band as that object's posts, and I expect equal priorities to run in arrival order. If a worker posts an update to Background and then awaits YieldAsync on it, the update runs before the await completes. That makes YieldAsync the right tool for waiting until earlier background posts are done, and the comment ought to say so.

Timers do not take the field. A DispatcherTimer has a priority of its own, and its ticks are spaced by the interval, so they do not pile up the way posts from a loop do. Passing the field through would also risk moving the timers made by Instance from wherever Avalonia puts them today to the default band, which is just the sort of quiet change I want to avoid.

Mixing the two objects does carry an ordering cost. If a worker posts a to Background and then b to Instance while the UI thread is busy, b runs first and a second, whereas today both go through Instance and run as a, then b. That is inherent in having two priorities, but it can surprise someone who moves only half of a sequence over, so the comment on Post spells it out.

On the AvaloniaUi side, For always puts Instance into the services. I add overloads that take the UI thread object, one for a window and one for a function that returns a window, and let the existing function form delegate with Instance. Calls such as For(window) and For(() => MainWindow) have a single argument, so they still bind to the methods they bind to now and get the same services. The new parameter has the concrete type, because the two objects of this class are the only choices I mean to offer there.

A test should hold the UI thread busy, queue work on Background, then on Instance, and assert that the Instance work runs first. The same check belongs on each InvokeAsync overload, since each one forwards the priority separately. A second case should post to Background, await its YieldAsync and find the post already done. A third should confirm that services made by the one-argument For still carry Instance, and that those made with Background carry that object.

@@ -13,8 +13,16 @@
     /// The app's services, for a window that doesn't exist yet when they're made. Almost every
     /// window has something to do the moment it opens, and no window is alive inside its own
     /// constructor, so the function is asked when something opens rather than when they're made
-    public static UiServices For(Func<TopLevel> window) => new(
-        AvaloniaUiThread.Instance,
+    public static UiServices For(Func<TopLevel> window) => For(window, AvaloniaUiThread.Instance);
+
+    /// The app's services, for a window, with a say in how work waits for the UI thread. A window
+    /// that streams a lot of small updates passes AvaloniaUiThread.Background, and stays
+    /// responsive while they drain
+    public static UiServices For(TopLevel window, AvaloniaUiThread thread) => For(() => window, thread);
+
+    /// The same, for a window that doesn't exist yet when the services are made
+    public static UiServices For(Func<TopLevel> window, AvaloniaUiThread thread) => new(
+        thread,
         new AvaloniaFilePicker(window),
         new AvaloniaClipboard(window),
         new AvaloniaLauncher(window),
@@ -28,47 +36,79 @@
         window() ?? throw new System.InvalidOperationException("There's no window to show this over.");
 }
 
-/// The UI thread, on Avalonia's dispatcher. YieldAsync goes at Background priority, below
-/// input and redraw, so a burst of these can't bury the paint.
+/// The UI thread, on Avalonia's dispatcher. There's one thread and two ways to wait for it:
+/// Instance queues Post and InvokeAsync at the dispatcher's default priority, ahead of input,
+/// and Background queues them below input and redraw, so a burst of them can't hold up typing
+/// or bury the paint. YieldAsync goes at Background priority on both.
 public sealed class AvaloniaUiThread : IUiThread
 {
-    public static readonly AvaloniaUiThread Instance = new();
+    /// The everyday one, for work the user is waiting to see
+    public static readonly AvaloniaUiThread Instance =
+        new(global::Avalonia.Threading.DispatcherPriority.Default);
 
     /// <summary>
-    /// Private, so Instance is the only one; all of them would wrap the same dispatcher anyway.
+    /// For work that comes in floods, like output from a running process. Each piece waits until
+    /// there's no input or redraw to do, so the window stays usable however long the backlog is.
     /// </summary>
-    private AvaloniaUiThread() { }
+    public static readonly AvaloniaUiThread Background =
+        new(global::Avalonia.Threading.DispatcherPriority.Background);
+
+    /// where Post and InvokeAsync go in the dispatcher's queue
+    private readonly global::Avalonia.Threading.DispatcherPriority _priority;
+
+    /// <summary>
+    /// Private, so Instance and Background are the only ones. Both wrap the same dispatcher and
+    /// differ only in the priority they queue at.
+    /// </summary>
+    private AvaloniaUiThread(global::Avalonia.Threading.DispatcherPriority priority) => _priority = priority;
 
     /// whether this is the UI thread
     public bool IsCurrent => global::Avalonia.Threading.Dispatcher.UIThread.CheckAccess();
 
-    public void Post(Action action) => global::Avalonia.Threading.Dispatcher.UIThread.Post(action);
+    /// <summary>
+    /// Posts to the same instance run in the order they were made. Across the two there's no such
+    /// order: a post to Instance can run before an earlier one to Background.
+    /// </summary>
+    public void Post(Action action) => global::Avalonia.Threading.Dispatcher.UIThread.Post(action, _priority);
 
-    public Task InvokeAsync(Action action) => global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(action).GetTask();
+    public Task InvokeAsync(Action action) =>
+        global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(action, _priority).GetTask();
 
-    public Task<T> InvokeAsync<T>(Func<T> work) => global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(work).GetTask();
+    public Task<T> InvokeAsync<T>(Func<T> work) =>
+        global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(work, _priority).GetTask();
 
     /// <summary>
     /// Unlike the Action overloads, this task finishes when the task returned by work finishes, not
-    /// when work merely returns it.
+    /// when work merely returns it. The instance's priority decides when work starts; nothing here
+    /// queues it again after an await.
     /// </summary>
-    public Task InvokeAsync(Func<Task> work) => global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(work);
+    public Task InvokeAsync(Func<Task> work) =>
+        global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(work, _priority);
 
-    public Task<T> InvokeAsync<T>(Func<Task<T>> work) => global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(work);
+    public Task<T> InvokeAsync<T>(Func<Task<T>> work) =>
+        global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(work, _priority);
 
     /// <summary>
     /// On the UI thread the work runs directly, without going through the dispatcher. From any
-    /// other thread the caller blocks until the UI thread has run it.
+    /// other thread the caller blocks until the UI thread has run it. That's the same on Background:
+    /// a blocked thread gains nothing from waiting behind input. So this can run ahead of work
+    /// posted earlier, and isn't a way to wait for that work.
     /// </summary>
     public T Invoke<T>(Func<T> work) =>
         global::Avalonia.Threading.Dispatcher.UIThread.CheckAccess()
             ? work()
             : global::Avalonia.Threading.Dispatcher.UIThread.Invoke(work);
 
+    /// <summary>
+    /// On Background this shares a priority with Post, so awaiting it also waits for everything
+    /// posted there before it.
+    /// </summary>
     public Task YieldAsync() =>
         global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(static () => { },
             global::Avalonia.Threading.DispatcherPriority.Background).GetTask();
 
+    /// The same timer from both instances. Its ticks are spaced by the interval, so they don't
+    /// come in floods the way posts can, and the instance's priority isn't passed on
     public IUiTimer CreateTimer(TimeSpan interval, Action tick) => new Timer(interval, tick);
 
     private sealed class Timer : IUiTimer, IDisposable
